Once the gacha door reaches its idle stage, it stays there until the player taps. A screen that wants to run the draw hands-free, or that should not stall when nobody touches the device, has no way to ask for that. Let the code that plays the door choose a number of seconds after which it opens without a tap, counted from when the tap prompt appears. A tap before then must still open it at once, and the door must open only once. Doors that do not ask for this keep waiting for a tap.

The wait stage is built as a pause in a callback chain. PlayIdolAnimation starts the idle and tap loops, stores its continuation in the completion field instead of calling it, and sets canTouchScreen to true. From there the flow depends on OnTouchScreen, which Play hands to the per-interval touch listener and which only acts while canTouchScreen is true. The listeners lead to that method and nothing else does, so without a touch the continuation just sits in its field.

That is a sensible default for a reward reveal, where the tap is part of the fun. It is awkward for a caller that wants an unattended flow, because everything that could move the door along is private. Such a caller would have to fake a touch on the listener object, which ties it to the input wiring. The door already knows exactly when its wait begins, so the time limit belongs here.

I want the limit to be opt-in, so I add a public SetAutoOpen that takes seconds and stores them in autoOpenSeconds. The field starts at 0f, and the timer is only started when the value is greater than 0f. A caller that never touches the setting therefore gets no timer. Zero and negative values mean the same thing, which also gives callers a way to switch the behaviour off again on a door they reuse.

I considered putting the value into Play or Initialize as another parameter. Both signatures are used by other code, and an optional argument is not fully compatible where a method is passed as a delegate. A separate setter leaves both signatures exactly as they are. It also reads well between the two calls: configure the door, choose the wait, play it. The price is that the setting stays until it is changed, and the summary on the method says when it is read.

The clock has to start in PlayIdolAnimation, right after input is enabled. If I started it in Play, the prepare animation would eat into the wait, and a short limit could expire before the player is even allowed to tap. OpenDoor would then see canTouchScreen as false, do nothing, and the automatic open would be lost for good. Starting at the point where the prompt appears makes the number mean what a caller expects.

For the opening itself I do not want a second path beside the tap. The body of OnTouchScreen clears the flag and the listeners before moving on, and a timer needs precisely the same steps. I move that body under the name OpenDoor, let OnTouchScreen call it, and let the timer call it too. Pointing the timer straight at OnTouchScreen would work, but the name would then be wrong for half of its uses. The comments that credit OnTouchScreen with running the continuation and destroying the loops have to follow the move.

Opening only once rests on the existing guard. Whichever of the click, the per-interval listener or the timer arrives first finds canTouchScreen true and sets it to false, and any later one falls through. I still cancel the pending timer at that moment. The guard alone would make a late call harmless during this run, but a leftover timer has no reason to stay alive, and it could matter if the door is played again.

That replay case is why Play also stops the timer next to where it turns input off. Suppose a door is set to 10 seconds and Play is called again 4 seconds into the wait. The old timer still has 6 seconds left, so with a prepare animation of, say, 2 seconds it would fire 4 seconds into the new wait instead of 10. Dropping it in Play gives the new wait its full length. Replaying during a wait is probably rare, but the protection is a single call.

For the timer I use Unity's Invoke and CancelInvoke, since the class is a MonoBehaviour and needs nothing more than one delayed call. A coroutine would need a stored handle and an enumerator for the same effect. CancelInvoke must be given the method name, because the form without arguments would also drop a pending call to CloseMotionViews if one is scheduled. Keeping the start and the stop in two small neighbouring methods means the string for the method name stays in one spot. Invoke follows Unity's scaled time, so the wait stands still while the time scale is zero, which suits a paused game.

Take a door with no setting and a player who never touches the screen. Under the present lines canTouchScreen becomes true and the door idles without end. Under the new lines autoOpenSeconds is 0f, the comparison with 0f fails, no call is scheduled and the door idles in the same way. With SetAutoOpen(5f) and no touch, OpenDoor runs 5 seconds after the prompt starts and the continuation goes ahead as it would after a tap.

With the same 5 seconds and a tap after 2, OnTouchScreen calls OpenDoor at the 2 second mark, the flag goes false and the call that was due 3 seconds later is cancelled. If the tap and the timer land in the same frame, the order does not matter, because the second one meets a false flag. Changing the setting during a wait does not move a timer that is already running; the new value counts from the next wait.

A play mode test should pin down four things: no opening without a tap when nothing is set, opening after the chosen time when it is, a tap that opens early with the callback given to Play arriving exactly once, and a second Play during a wait that gets its full time. A zero passed after a positive value should also return the door to tap only. Whether any screen should turn this on is a separate decision for the code that plays the door.

@@ -3,7 +3,9 @@
  * prompt that waits for the player, and an open animation. Each stage picks a normal or rare
  * variant by animationType, and Initialize must run before Play. Play builds two motion views and
  * chains the stages through callbacks. The wait stage stores its continuation in the completion
- * field and enables input, and the first tap runs it once. Play's own callback is tied to the open
+ * field and enables input, and the first tap runs it once. SetAutoOpen lets the wait stage also end
+ * by itself: if no tap arrives within the given seconds, the door opens as though it had been
+ * tapped. Otherwise it waits for a tap without limit. Play's own callback is tied to the open
  * animation's DoorAlmostOpened key.
  */
 using GameKit;
@@ -18,12 +20,17 @@
 	private SsAnimationAsset doorAnimationAsset;
 	private bool canTouchScreen = false;
 	/// <summary>
+	/// Seconds the wait stage lasts before the door opens without a tap. Zero or less means that it
+	/// opens on a tap only. Set by SetAutoOpen and read when the wait stage starts.
+	/// </summary>
+	private float autoOpenSeconds = 0f;
+	/// <summary>
 	/// Holds the continuation into the open animation, set by PlayIdolAnimation. It is not the
-	/// callback given to Play; OnTouchScreen invokes it.
+	/// callback given to Play; OpenDoor invokes it.
 	/// </summary>
 	private System.Action completion;
 	/// <summary>
-	/// Loop objects returned by PlayLoop; OnTouchScreen destroys them after the open animation
+	/// Loop objects returned by PlayLoop; OpenDoor destroys them after the open animation
 	/// starts.
 	/// </summary>
 	private GameObject idleAnimation;
@@ -34,6 +41,16 @@
 	public void Initialize(GachaAnimationType animationType, SsAnimationAsset doorAnimationAsset) {
 		this.animationType = animationType;
 		this.doorAnimationAsset = doorAnimationAsset;
+	}
+	
+	/// <summary>
+	/// Makes the door open by itself when the player does not tap within waitSeconds of the tap
+	/// prompt appearing. The prepare animation does not count towards the wait. Zero or less turns
+	/// this off, which is how a new door starts. Call it before Play; a wait that has already begun
+	/// keeps the setting it started with.
+	/// </summary>
+	public void SetAutoOpen(float waitSeconds) {
+		autoOpenSeconds = waitSeconds;
 	}
 	
 	public void Play(System.Action completion) {
@@ -55,8 +72,10 @@
 		};
 		var perInterValTouchEventListener = ComponentUtil.GetComponent<TouchEventListenerPerInterval>(this.touchEventListener.gameObject);
 		perInterValTouchEventListener.Initialize(GachaResult.TapStartInterval, GachaResult.TapInterval, OnTouchScreen);
-		// Input stays off during the prepare animation; PlayIdolAnimation turns it on.
+		// Input stays off during the prepare animation; PlayIdolAnimation turns it on. A timer left
+		// over from an earlier Play is dropped too, so that it cannot cut the coming wait short.
 		canTouchScreen = false;
+		StopAutoOpenTimer();
 	}
 	
 	private void CloseMotionViews() {
@@ -88,9 +107,11 @@
 		var tapAnimation = doorAnimationAsset.GetRootPrefab(PartsRootNames.Tap);
 		this.idleAnimation = ssMotionView.PlayLoop(idleAnimation, Vector3.zero);
 		this.tapAnimation = tapMotionView.PlayLoop(tapAnimation, Vector3.zero);
-		// Saved rather than called, so the flow pauses here until OnTouchScreen runs it.
+		// Saved rather than called, so the flow pauses here until OpenDoor runs it.
 		this.completion = completion;
 		canTouchScreen = true;
+		// Started only now, so the player gets the whole wait with the tap prompt on screen.
+		StartAutoOpenTimer();
 	}
 	
 	private void PlayOpenAnimation(SsMotionView ssMotionView, System.Action completion) {
@@ -110,10 +131,36 @@
 	}
 	
 	private void OnTouchScreen() {
+		OpenDoor();
+	}
+	
+	/// <summary>
+	/// Schedules the automatic open. Does nothing when SetAutoOpen has not asked for one, so the
+	/// door then opens on a tap only.
+	/// </summary>
+	private void StartAutoOpenTimer() {
+		if (autoOpenSeconds > 0f) {
+			Invoke("OpenDoor", autoOpenSeconds);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending automatic open. The method is named so that a pending CloseMotionViews is
+	/// left alone.
+	/// </summary>
+	private void StopAutoOpenTimer() {
+		CancelInvoke("OpenDoor");
+	}
+	
+	/// <summary>
+	/// Ends the wait stage, whether a tap or the automatic open timer asks for it.
+	/// </summary>
+	private void OpenDoor() {
 		if (canTouchScreen) {
-			// Clearing the flag and both listeners makes this run once, even if the click and the
-			// per-interval listener both fire.
+			// Clearing the flag, the timer and both listeners makes this run once, even if the
+			// click, the per-interval listener and the timer all fire.
 			canTouchScreen = false;
+			StopAutoOpenTimer();
 			var touchEventListener = TouchEventListener.Get(this.touchEventListener.gameObject);
 			touchEventListener.onClick = null;
 			var perInterValTouchEventListener = ComponentUtil.GetComponent<TouchEventListenerPerInterval>(this.touchEventListener.gameObject);
